Checking whether a campaign is running today, and whether it covers a given area, costs more than such small questions should. CampaignModel asks them while choosing which campaigns apply, so the cost repeats for each campaign tested. One day check can read the game clock several times, searches the weekday list even for a campaign whose window is closed, and leaves garbage behind; the area check allocates too. Please make both checks cheap and free of avoidable garbage. Answers must stay the same, except that a day check must judge weekday and window by a single moment.

The two members that matter here are IsActiveToday and IsTargetArea. The header comment says CampaignModel uses them to choose which campaigns apply, and CampaignModel builds one CampaignInfo per campaign it receives from the server. So each check probably runs once per campaign in every lookup, and lookups are probably made from screens that recompute costs and labels. I have not measured anything; the case rests on what the two bodies do per call.

IsActiveToday works out two booleans in full and only then combines them. The weekday half goes through DayOfWeeks.Any with a lambda that reads G.gameDateTime.Now for every element it looks at. The window half then reads the clock again, once for the StartAt comparison and, if that holds, once more for the EndAt comparison, converting to Unix time each time. On top of that, Any takes the list as an IEnumerable, so its enumerator is boxed on the heap whenever the list is not empty.

Take a Wednesday, day number 3, with DayOfWeeks holding 1, 2 and 3, StartAt 1000 and EndAt 2000, and a clock that stands at 2500. Today the lambda runs three times before it matches, which is three clock readings, and the window test adds two more. That is five readings, two conversions and one boxed enumerator, all to return false for a campaign that is already over. With the new body there is one reading and one conversion, 2500 is not below 2000, and the method returns false without searching the list. At 1500 the present code again makes five readings and returns true; the new one makes a single reading, passes the window and finds 3 in the list, so it also returns true.

The fix is therefore to take now once, derive both the Unix time and the weekday from it, and put the window test first. The window test is two integer comparisons once the time is known, and it rejects every finished or future campaign, so it belongs ahead of the list search. For the search itself, List.Contains does what the lambda did: it compares Int32 values for equality, works on the list directly and needs neither a delegate nor a boxed enumerator.

I considered going further and folding DayOfWeeks into a bit mask, or keeping the result of the check between calls. A kept result would have to expire at midnight and at both window ends, which is a lot of care for a small answer. A mask would need rebuilding whenever someone changes the list, and a change made inside the list would go unnoticed. A weekday list has at most seven useful entries, so a direct search is already cheap and always sees the current contents.

Reordering carries one trap. At present DayOfWeeks.Count is read before anything else, so a null list throws for every campaign. If I only touched the list after the window test, a closed campaign with a null list would quietly return false, while an open one would still throw. That would hide bad data until the campaign starts, so I read Count at the top and use that value later for the empty-list case. The failure then stays the same for all campaigns.

The window bounds must remain exclusive at both ends. Returning false when unixNow is at or below StartAt, or at or above EndAt, is the exact negation of the present condition. With StartAt 1000 and EndAt 2000, the values 1000 and 2000 are both rejected, while 1001 and 1999 are accepted. An empty list still means every day.

One difference can be noticed in principle. Because the present code reads the clock repeatedly, a call that runs across midnight can compare one element with the old weekday and the next with the new one, or match the weekday of one moment and the window of another. With a single reading both halves describe the same instant. That is the more correct answer, and outside that narrow moment the results do not differ.

IsTargetArea has a different cost. Its lambda captures areaid, so each search allocates a closure object and a delegate, however short the list is. A plain indexed loop needs neither. The byte cast has to stay on the list element: for ids 257 and 4, area 1 matches through 257 and area 4 matches directly, while area 9 matches nothing, both before and after. Contains would not do here, since it would compare without narrowing and lose the match on 257. A null list keeps returning false.

With Any gone, the System.Linq import serves nothing in this file and can go, which also makes it harder for a similar query to slip back in. Tests should pin down both exclusive bounds, the empty list, a weekday that is absent from the list, a null weekday list on a closed campaign, and the 257 case for areas. A fake clock that counts its readings would show that one day check takes exactly one, if the game clock can be replaced in a test, which still has to be checked.

@@ -4,12 +4,12 @@
  * rates into 0. GetEffectPower scales EffectRate by campaign type, GetCampaignText picks a
  * localized template by type, and GetCampaignStaminaParam applies the numerator/denominator
  * discount to a stamina cost. CampaignModel uses IsActiveToday and IsTargetArea to choose which
- * campaigns apply.
+ * campaigns apply. Those two checks run for each campaign tested, so they read the clock at most
+ * once and avoid LINQ and capturing lambdas, which would allocate on each call.
  */
 using LANRIVEX.Api;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class CampaignInfo {
     public Nullable< System.Int32 > EffectRateNullable{ get;  set;}
@@ -184,28 +184,52 @@
 
     public bool IsActiveToday()
     {
-        // An empty DayOfWeeks means every day. Otherwise today's DayOfWeek number, with Sunday as
-        // 0, must be in the list.
-        var isDayOfWeek = (DayOfWeeks.Count == 0 || DayOfWeeks.Count > 0
-            && DayOfWeeks.Any(dayOfWeek => dayOfWeek == (Int32)G.gameDateTime.Now.DayOfWeek));
-
-        // Both ends are exclusive: the campaign counts only while StartAt < now < EndAt, with now
-        // taken from the game clock as Unix time.
-        var isOfType = StartAt < (long)DateTimeExtensions.DateTimeToUnixTime(G.gameDateTime.Now) && (long)DateTimeExtensions.DateTimeToUnixTime(G.gameDateTime.Now) < EndAt;
-
-        return (isDayOfWeek && isOfType);
+        // Count is read before the window check, so a null list fails for every campaign and not
+        // only for those whose window is open.
+        var dayOfWeeks = DayOfWeeks;
+        var dayCount = dayOfWeeks.Count;
+
+        // One reading of the game clock serves the window and the weekday, so both are judged at
+        // the same moment.
+        var now = G.gameDateTime.Now;
+        var unixNow = (long)DateTimeExtensions.DateTimeToUnixTime(now);
+
+        // Both ends are exclusive: the campaign counts only while StartAt < now < EndAt. This is
+        // the cheaper test, so it goes first and spares closed campaigns the list search.
+        if (unixNow <= StartAt || unixNow >= EndAt)
+        {
+            return false;
+        }
+
+        // An empty DayOfWeeks means every day.
+        if (dayCount == 0)
+        {
+            return true;
+        }
+
+        // Otherwise today's DayOfWeek number, with Sunday as 0, must be in the list.
+        return dayOfWeeks.Contains((Int32)now.DayOfWeek);
     }
 
     public bool IsTargetArea(byte areaid)
     {
-        if(TargetIdsNullable == null)
+        var targetIds = TargetIdsNullable;
+        if(targetIds == null)
         {
             return false;
         }
 
         // Each id is cast to byte before the comparison, so only its low 8 bits count: 257 would
-        // match area 1.
-        return TargetIdsNullable.Exists(id => (byte)id == areaid);
+        // match area 1. A plain loop is used because a lambda would capture areaid and allocate.
+        for (int i = 0; i < targetIds.Count; i++)
+        {
+            if ((byte)targetIds[i] == areaid)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public string ToString(){
